Rebinding a grid's item list and tapping a cell both do far more layout and change-notification work than the visible result needs. Every rebuild clears and re-adds each child one at a time and rebuilds the row and column definitions piece by piece, even when the shape of the grid has not changed. Each tap rewrites the selection flag of every selectable item, not just the two that change. On dashboards and thumbnail lists this runs on every data refresh and every tap, so it should cost a single layout pass and touch only what really changes.

There are two hot paths here. `SetItems` runs every time `ItemsSource` changes to a non-null value, through `ItemsSourceChanged`. `SetSelectedItems` runs on every tap, through the tap command and `OnSelectedItemChanged`. Both do their job correctly, but both do work that leaves no trace in the final result.

Take a rebuild first. `SetItems` calls `Children.Clear()`, then `setGridSpacings()`, then `Children.Add(view, col, row)` once per item. In Xamarin.Forms every child that a layout gains or loses is checked against `ShouldInvalidateOnChildAdded` or `ShouldInvalidateOnChildRemoved`. Both return true by default, so each one calls `InvalidateLayout`. Clearing a grid with k children and refilling it with n items therefore asks for roughly k + n layout invalidations, and only the last one matters.

`setGridSpacings` adds to that. It assigns empty `RowDefinitionCollection` and `ColumnDefinitionCollection` instances to the grid first and fills them afterwards. The grid listens to size changes on the collections assigned to it, and adding a definition raises such a change, so every row and every column added triggers one more invalidation. The collections are also replaced on every rebind, even when the new source yields exactly the same rows and columns as before.

The fix for the children is to let a rebuild say "not now" and invalidate once at the end. I keep a private flag and override both `ShouldInvalidateOnChildAdded` and `ShouldInvalidateOnChildRemoved` to return false while the flag is set, deferring to the base answer otherwise. The body of `SetItems` moves unchanged into a private `BuildItems`. `SetItems` itself sets the flag, calls `BuildItems`, and in a `finally` clears the flag and calls `InvalidateLayout()` once.

I prefer this split to wrapping the whole body in try/finally, because the existing lines and their comments stay as they are. `SetItems` stays `protected virtual async Task` with the same name, so the dashboard subclass that overrides it still compiles. That subclass probably does not call the base method, so it neither gains nor loses anything from this. The `finally` matters on two paths. One is the early return when `ItemsSource` is null, where the cleared grid still needs one invalidation. The other is the case where `GetItemView` returns null and `Children.Add` throws; there the flag must not stay set, or later changes would never relayout.

For the definitions I do two things. First, the new collections are filled while they are still local and only then assigned to `RowDefinitions` and `ColumnDefinitions`. No one listens to them while they are being filled, and the grid sees only the two assignments. Second, a small helper, `HasDefinitions`, checks whether the grid already holds exactly `totalRows` Auto rows and `MaxNumberItemsPerRow` columns of width one star. If it does, `setGridSpacings` returns without touching anything.

The check looks at the heights and widths as well as the counts. That way a definition changed from outside, or one left behind by a different layout, is replaced rather than silently kept. The unused `lastIndexRow` local in `setGridSpacings` stays, since removing it has nothing to do with this.

An example shows the effect. With 2 items per row, 4 items give indexRow 2 and totalRows 3, and 5 items also give indexRow 2 and totalRows 3. Rebinding from 4 to 5 items today throws away three rows and two columns and rebuilds them with five separate adds. With the new lines `HasDefinitions(3, 2)` is true and the definitions stay. Going from 5 to 6 items gives totalRows 4, so both collections are rebuilt off-grid and assigned once. In every case the children land in the same cells as before: for 5 items, positions (0,0), (1,0), (0,1), (1,1) and (0,2).

The tap path is simpler. `SetSelectedItems` walks every `ISelectable` in `ItemsSource` and writes `IsSelected` on each one, whether or not it changes. Selectable view models typically raise `PropertyChanged` from that setter, and every bound cell then re-evaluates its bindings. With 20 selectable items, moving the selection from item 1 to item 3 writes 20 flags today, even though only two actually change.

Because `SelectedItem` is reset to null at the end, tapping the same item again runs the whole loop again and writes all 20 flags while none changes. With the new lines I compute the match once, store it in `isMatch`, and write `IsSelected` only when it differs from the current value. The first case then writes 2 flags and the repeated tap writes none. `currentIndex`, the `SelectedItemChanged` event, the throttled command and the timer are all left alone.

This relies on `ISelectable.IsSelected` having a getter, which it probably has, since the property is meant to be bound. One consequence is visible to callers. A setter with side effects beyond its notification no longer runs for items whose state is unchanged. That is the point of the change, and the flags that items end up with are the same as before.

A test should pin down several things. After binding 5 items with 2 per row, the grid has 5 children at the positions listed above, 3 Auto rows and 2 star columns. Rebinding to 4 items keeps the very same definition instances, and rebinding to 6 items replaces them with 4 rows. Binding null leaves the existing children in place and leaves the flag unset. Selecting an item sets `IsSelected` on that item alone, selecting another clears the first, and selecting the same item twice still leaves it selected and still passes its index to `SelectedGridItemCommand`.

@@ -24,6 +24,11 @@
         /// Incremented once per created view and passed to GetItemView as its index.
         /// </summary>
         int counter = 0;
+        /// <summary>
+        /// Set while SetItems rebuilds the children, so that each added or removed child does not
+        /// invalidate the layout on its own.
+        /// </summary>
+        bool _suppressChildInvalidation;
 
         /// <summary>
         /// The items source property.
@@ -173,6 +178,25 @@
 		/// <returns>The items.</returns>
 		protected virtual async Task SetItems()
         {
+            // Child adds and removes leave the layout alone while the grid is rebuilt; a single
+            // invalidation follows once every child is in place, even if building fails.
+            _suppressChildInvalidation = true;
+            try
+            {
+                BuildItems();
+            }
+            finally
+            {
+                _suppressChildInvalidation = false;
+                InvalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the children with one view per item of ItemsSource.
+        /// </summary>
+        void BuildItems()
+        {
             // Cleared first so that rebinding replaces the children rather than adding to them.
             Children.Clear();
 
@@ -233,22 +257,73 @@
 
             int totalRows = indexRow + 1;
 
-            // Fresh collections make the row and column counts match the current source.
-            RowDefinitions = new RowDefinitionCollection();
-            ColumnDefinitions = new ColumnDefinitionCollection();
+            // A rebind that keeps the same shape reuses the definitions already in place instead
+            // of swapping both collections and making the grid recompute every row and column.
+            if (HasDefinitions(totalRows, MaxNumberItemsPerRow))
+                return;
+
+            // Fresh collections make the row and column counts match the current source. They are
+            // filled before they are assigned, because every Add on an assigned collection makes
+            // the grid invalidate its layout again.
+            var rows = new RowDefinitionCollection();
+            var columns = new ColumnDefinitionCollection();
 
             // Always one more row than there are full rows. When the count is an exact multiple,
             // the last Auto row gets no children.
             for (int i = 0; i < totalRows; i++)
             {
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
             for (int i = 0; i < MaxNumberItemsPerRow; i++)
             {
                 // Equal star widths give every column the same share of the width.
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
+                columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            RowDefinitions = rows;
+            ColumnDefinitions = columns;
+        }
+
+        /// <summary>
+        /// Whether the grid already holds exactly the given number of Auto rows and of columns
+        /// one star wide.
+        /// </summary>
+        bool HasDefinitions(int rowCount, int columnCount)
+        {
+            var rows = RowDefinitions;
+            var columns = ColumnDefinitions;
+
+            if (rows == null || columns == null || rows.Count != rowCount || columns.Count != columnCount)
+                return false;
+
+            foreach (var row in rows)
+            {
+                if (!row.Height.IsAuto) return false;
+            }
+
+            foreach (var column in columns)
+            {
+                if (!column.Width.IsStar || column.Width.Value != 1) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the layout pass for a single added child while the grid is being rebuilt.
+        /// </summary>
+        protected override bool ShouldInvalidateOnChildAdded(View child)
+        {
+            return !_suppressChildInvalidation && base.ShouldInvalidateOnChildAdded(child);
+        }
+
+        /// <summary>
+        /// Skips the layout pass for a single removed child while the grid is being rebuilt.
+        /// </summary>
+        protected override bool ShouldInvalidateOnChildRemoved(View child)
+        {
+            return !_suppressChildInvalidation && base.ShouldInvalidateOnChildRemoved(child);
         }
 
         /// <summary>
@@ -350,11 +425,15 @@
 
             foreach (var selectable in selectables)
             {
+                bool isMatch = selectable == selectedItem;
+
                 // Every other selectable is deselected, so at most the matching items stay
-                // selected.
-                selectable.IsSelected = (selectable == selectedItem);
-
-                if (selectable == selectedItem)
+                // selected. Only items whose state flips are written, so a tap notifies the
+                // previous and the new selection rather than every cell in the grid.
+                if (selectable.IsSelected != isMatch)
+                    selectable.IsSelected = isMatch;
+
+                if (isMatch)
                     currentIndex = selectedIndex;
 
                 selectedIndex++;
